The job answers from the upload, send and download services are awkward to read. The job id sits under a success flag and a `Result` layer, and the download body adds another "data" layer on top. Each job item wraps its id, status and download token one level down in `Value`. Every caller has to unwrap these layers itself and guard against missing pieces, or it fails on an answer that is successful but carries no result. I want the job answers to offer simple read helpers. These should cover getting the job id, checking a status, finding an item and collecting download tokens. What is sent and received must not change.

Today the job-related shapes in this file are pure property bags. `JobResult` has `IsSuccesful` and a nested `Result` of type `JobInfo` holding `JobId`. `JobResultMessage` wraps a `JobResult` under the JSON name "data". `JobResponseBasic` has a bare `JobStatus` string. `JobResponseSpecific` holds a list of `JobItem`, and each one wraps a `JobItemValue` with `Id`, `Status` and `DownloadToken`. The header comment states plainly that nothing here carries behaviour except `Destination`'s display text. The comment on `JobItems` has to warn readers that the useful data lives at `JobItems[i].Value`.

That puts the burden on every caller. I know the API service checks `responseModel == null || !responseModel.IsSuccesful` and then reads `responseModel.Result.JobId` directly. A successful answer whose `Result` is null would therefore probably throw there rather than be treated as a failed job. The PACS server casts a status check's data to `JobResponseSpecific` and presumably walks `JobItems`, testing `Value` for null before it reaches a status or token. The same unwrapping is written once per call site, with its own choices about nulls, empty ids and status spelling.

What I want is a small set of read helpers on the job shapes themselves. The nesting gets resolved in one place, and the callers can move over when they are next touched. I do not want to flatten the models. The nesting mirrors the JSON the server sends, and changing property names or layers would change what is deserialized. That is not an option.

The first choice is methods rather than computed properties. The client uses System.Text.Json. A get-only property such as a flattened `JobId` or a `Values` enumeration would be written out whenever one of these objects is serialized. That would silently add members to any body or cached copy. Methods are invisible to the serializer, so the wire shape stays exactly as it is. For that reason I also avoid `[JsonIgnore]` properties: the attribute works, but methods make the point without any annotation.

For the job id, a `TryGetJobId(out string jobId)` on `JobResult` fits the existing pattern of checking success and then reading the id. It returns true only when `IsSuccesful` is true, `Result` is present and `JobId` is neither null nor empty. In every other case it sets the out value to null and returns false. Treating an empty id like a missing one is deliberate: an empty string is no more usable as a job id than null is. `JobResultMessage` gets the same method. It returns false when its "data" layer is null and otherwise defers to the inner `JobResult`, so the download path can read its job id in one call instead of two layers of checks.

Take an answer of `{"isSuccesful": true, "result": null}`. Today `IsSuccesful` is true, so the caller's guard passes, and `Result.JobId` dereferences null. With the helper, `TryGetJobId` returns false and `jobId` is null. The caller can report it like any other failed job. A normal answer with `"result": {"jobId": "42"}` gives true and `"42"` under both the old and the new reading.

For statuses, I add a `HasStatus(string status)` to `JobResponseBasic` and to `JobItemValue`, the two places where a status string lives. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Status values are short machine words chosen by the server, and a difference in letter case should not decide whether a job counts as finished. Ordinal comparison keeps culture out of it. A null `JobStatus` compared with a null argument yields true, as `string.Equals` does. Compared with any real word it yields false, which is what a caller waiting for a status wants.

`JobResponseSpecific` carries most of the new surface. `GetValues()` yields the `Value` of every item, skipping null items and items whose `Value` is null. A missing `JobItems` list gives an empty sequence. That is the flattening the comment on `JobItems` currently asks readers to do by hand. I update that comment to point at the helper while keeping the explanation of the nesting. On top of it sit three more helpers:
- `FindItem(string id)` returns the first value whose `Id` matches ordinally, or null for a null id or no match. Ids are compared exactly because they are identifiers, not words.
- `AllItemsHaveStatus(string status)` is true only when there is at least one item and every one of them has the status.
- `GetDownloadTokens()` returns the non-empty tokens in list order as a new `List<string>`.

The "at least one item" rule in `AllItemsHaveStatus` matters. `Enumerable.All` on an empty sequence is true, so a naive version would report an answer with no items, or a null list, as fully finished. A poller would then stop and find nothing to download. Requiring a non-empty set avoids that trap. I materialize the values once with `ToList()` so the count and the check see the same items.

For an example, take a `JobItems` list holding a null entry, an item with `Value` null, and an item whose value is `Id` "a", `Status` "Completed" and `DownloadToken` "t1". I use "Completed" purely as a sample word. Today a caller must skip the first two by hand. With the helpers, `GetValues()` yields only the "a" value, and `FindItem("a")` returns it. `FindItem("b")` returns null. `AllItemsHaveStatus("completed")` is true despite the case difference, and `GetDownloadTokens()` gives a one-element list holding "t1". If the third item's token were an empty string, the token list would be empty instead.

These helpers need `Where`, `Select`, `FirstOrDefault`, `All`, `ToList` and `Enumerable.Empty`. So the file gains a `using System.Linq;` beside its existing `System` and `System.Collections.Generic` imports. Nothing else comes in from outside.

The header comment becomes false once the job shapes have behaviour, so I rewrite that sentence. It should say that besides `Destination`'s display text there are read-only helpers on the job answers, and that they are methods so nothing serialized changes. The remark that `JobResultMessage` only adds a "data" layer stays true of its shape, and I keep it in that sense.

Nothing existing changes. Every property keeps its name, type and JSON mapping, including the server's spelling of `IsSuccesful` and the `[JsonPropertyName("data")]` on `JobResultMessage.Result`. The caller code that reads `Result.JobId`, constructs the send bodies or casts to `JobResponseSpecific` compiles and behaves exactly as before. The helpers are additions that the callers can adopt later.

A test should pin down the following cases:
- `TryGetJobId` on a failed answer, a successful answer with null `Result`, one with an empty id, and one with a real id.
- `JobResultMessage` with a null "data" layer.
- `HasStatus` across a case difference and a null status.
- `GetValues` and `FindItem` over a list with null items and null values, and over a null `JobItems`.
- `AllItemsHaveStatus` returning false for an empty list and for a mixed list.
- `GetDownloadTokens` dropping empty tokens while keeping order.

It is also worth serializing a `JobResult` and a `JobResponseSpecific` and asserting that the JSON holds only the existing members.

@@ -1,12 +1,14 @@
 /*
  * Data shapes carried in the JSON the client exchanges with its web services: a sign-in answer
  * with a token and its expiry, settings flags, a version-update description, exchange groups and
- * destinations, and the answers and bodies of study uploads, sends and jobs. They carry no
- * behaviour beyond the display text of Destination. JobResultMessage only adds an outer "data"
- * layer around JobResult, and the nested classes mirror nested JSON objects.
+ * destinations, and the answers and bodies of study uploads, sends and jobs. Their behaviour is
+ * limited to the display text of Destination and a few read helpers on the job answers; those
+ * helpers are methods, so nothing they add is serialized. JobResultMessage only adds an outer
+ * "data" layer around JobResult, and the nested classes mirror nested JSON objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TelemedicineDicomListener.Services.Models
@@ -117,6 +119,22 @@
 
         public JobInfo Result { get; set; }
 
+        /// <summary>
+        /// Gives the job id of a successful answer. Returns false, with a null id, when the answer
+        /// failed, carries no Result or carries an empty id.
+        /// </summary>
+        public bool TryGetJobId(out string jobId)
+        {
+            jobId = IsSuccesful ? Result?.JobId : null;
+            if (string.IsNullOrEmpty(jobId))
+            {
+                jobId = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public class JobInfo
         {
             public string JobId { get; set; }
@@ -134,21 +152,77 @@
         /// </summary>
         [JsonPropertyName("data")]
         public JobResult Result { get; set; }
+
+        /// <summary>
+        /// Reads the job id through the "data" layer; false when that layer is missing or the
+        /// inner answer has no usable id.
+        /// </summary>
+        public bool TryGetJobId(out string jobId)
+        {
+            if (Result == null)
+            {
+                jobId = null;
+                return false;
+            }
+
+            return Result.TryGetJobId(out jobId);
+        }
     }
 
     public class JobResponseBasic
     {
         public string JobStatus { get; set; }
+
+        /// <summary>
+        /// Compares JobStatus with the given status, ignoring case.
+        /// </summary>
+        public bool HasStatus(string status) =>
+            string.Equals(JobStatus, status, StringComparison.OrdinalIgnoreCase);
     }
 
     public class JobResponseSpecific
     {
         /// <summary>
         /// Each entry wraps its payload in Value, one level deeper than the list itself, so the id,
-        /// status and token are read as JobItems[i].Value.
+        /// status and token are read as JobItems[i].Value; GetValues does that unwrapping.
         /// </summary>
         public List<JobItem> JobItems { get; set; }
 
+        /// <summary>
+        /// Yields the Value of every entry, skipping null entries and entries without a Value.
+        /// </summary>
+        public IEnumerable<JobItemValue> GetValues() =>
+            JobItems == null
+                ? Enumerable.Empty<JobItemValue>()
+                : JobItems.Where(item => item?.Value != null).Select(item => item.Value);
+
+        /// <summary>
+        /// Returns the first item whose Id matches exactly, or null.
+        /// </summary>
+        public JobItemValue FindItem(string id) =>
+            id == null
+                ? null
+                : GetValues().FirstOrDefault(value => string.Equals(value.Id, id, StringComparison.Ordinal));
+
+        /// <summary>
+        /// True only when there is at least one item and every item has the given status, so an
+        /// empty answer never counts as finished.
+        /// </summary>
+        public bool AllItemsHaveStatus(string status)
+        {
+            var values = GetValues().ToList();
+            return values.Count > 0 && values.All(value => value.HasStatus(status));
+        }
+
+        /// <summary>
+        /// The non-empty download tokens, in the order of the items.
+        /// </summary>
+        public List<string> GetDownloadTokens() =>
+            GetValues()
+                .Where(value => !string.IsNullOrEmpty(value.DownloadToken))
+                .Select(value => value.DownloadToken)
+                .ToList();
+
         public class JobItem
         {
             public JobItemValue Value { get; set; }
@@ -161,6 +235,12 @@
             public string Status { get; set; }
 
             public string DownloadToken { get; set; }
+
+            /// <summary>
+            /// Compares Status with the given status, ignoring case.
+            /// </summary>
+            public bool HasStatus(string status) =>
+                string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
         }
     }
 
